The table height reported to the host through TableHeight can differ from what GetParams returns. When SetParams switches to the custom height, the radio button's handler fires before the new custom text is written, so the host gets the old value. When the custom height box clamps an out-of-range or non-numeric entry, the corrected value appears on screen but is never reported. The default-height text-changed handler always sends the default height, even while the custom height is selected. The reported height should always be the one GetParams would return.

GetParams settles the table height in one place. If radioCustomTableHeight.IsChecked is exactly true, nTableHeight takes the custom text. In every other case it takes the default-height text. The single-value TableHeight events that go to ParamControlEventHandle are meant to keep the host in step between those calls. Several of the paths that raise them do not follow that rule.

The first is SetParams. It calls SetExtensionOfThePlate and SetTheBedIsHigh before SetBedIsHigh and SetCustomText, and the comment there says the Checked handlers report whatever text is still on screen. Suppose the default button is checked, the custom box shows "80", and the host passes bDefaultAcqTableHeight false with nDefinitionTableHeight 95. SetTheBedIsHigh checks the custom button, radioCustomTableHeight_Checked sends TableHeight "80", and only then does SetCustomText write "95". Nothing sends 95. The host now holds 80 while GetParams would return 95. If the two texts are written first and the check states afterwards, the same call reports "95". Writing the default text first also means a switch to the default button reports the freshly written default height.

The second is TextBox_bDefaultAcqTableHeight_TextChanged. It always sends defaultTableHeight_tblk.Text, even when the custom button is checked and GetParams would use the custom text. A change to the default text while the custom height is in use therefore tells the host the wrong height. I want one private routine that makes the same choice as GetParams: the custom text when radioCustomTableHeight.IsChecked == true, the default text otherwise. It returns early when no handle is assigned. That early return matters. If the handler fires during InitializeComponent, before the radio fields exist, the routine returns before it touches them, because the handle is never assigned that early.

The third is TextBox_CustomTableHeight_LostFocus. A value inside the configured range is reported. When the value is outside the range, the text is clamped and a message is shown, but nothing is sent. With MinValue 50 and MaxValue 100, typing "120" leaves "100" in the box, and typing "abc" lands in the catch and leaves "50". GetParams would return those corrected numbers, while the host still holds whatever it heard last. After the fix, the clamp branch and the catch both report the corrected text before showing the message, and the in-range branch goes through the same routine. "120" then sends "100", and "abc" sends "50".

I considered patching each spot to send TextBox_CustomTableHeight.Text directly, since the custom box is only enabled while its button is checked. Routing everything through the shared choice is safer. It keeps every TableHeight event in agreement with GetParams, including the odd case where the box loses focus just as the default button takes over. In that case the default height is reported rather than the abandoned custom text. The radio Checked handlers can stay as they are, because each one already sends exactly what the shared choice would give in its own state.

There are edge cases to watch. If the custom box itself raises a text-changed event, which depends on the XAML wiring and probably is not the case, writing the clamped text could produce a second identical report, and that is harmless. In SetParams, writing the texts while the old button is still checked may likewise cause a transient report through the text-changed handler, but the Checked handler that follows sends the final value. If the button state does not change, no Checked event fires, just as before. That is acceptable, because the host supplied those values itself. The MinHeight and MaxHeight parsing stays outside the try, and the messages and clamping rules stay the same. The only visible difference for callers is the extra or corrected TableHeight events.

The comments in SetParams, in LostFocus and on the text-changed handler currently describe the old reporting, so each is corrected to match. The StaticScan activity calls GetParams and SetParams with the same signatures, and the AcqMainCtrlViewModel wiring is untouched. Both keep compiling and behave as before apart from the events.

A test should assign a recording handle and call SetParams with the custom height chosen and a new custom value, expecting the last TableHeight to equal that value. It should enter "120" and "abc" into the custom box and trigger LostFocus, expecting the clamped texts to be reported. It should change the default text while the custom button is checked and expect the custom text to be sent.

@@ -284,12 +284,30 @@
             }
         }
         /// <summary>
-        /// Whatever element raises this, the value sent is the default-height text, not the
-        /// sender's text.
+        /// Whatever element raises this, the value sent is the height currently in effect: the
+        /// custom text when the custom button is checked, otherwise the default-height text.
         /// </summary>
         private void TextBox_bDefaultAcqTableHeight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ParamControlEventHandle != null)
+            ReportTableHeight();
+        }
+
+        /// <summary>
+        /// Reports TableHeight with the same choice GetParams makes: the custom text when the
+        /// custom button is checked, the default-height text in every other case.
+        /// </summary>
+        private void ReportTableHeight()
+        {
+            if (ParamControlEventHandle == null)
+            {
+                return;
+            }
+
+            if (radioCustomTableHeight.IsChecked == true)
+            {
+                ParamControlEventHandle.OnParamChanged(this, "TableHeight", TextBox_CustomTableHeight.Text);
+            }
+            else
             {
                 ParamControlEventHandle.OnParamChanged(this, "TableHeight", defaultTableHeight_tblk.Text);
             }
@@ -341,18 +359,18 @@
             bool bRet = false;
             try
             {
-                // Check states are applied before the texts are written, so any Checked or
-                // Unchecked handlers they fire report the texts that are still on screen at that
-                // moment.
-                SetExtensionOfThePlate(locationScanParam.bScanOnExtender);
-                SetTheBedIsHigh(locationScanParam.bDefaultAcqTableHeight);
-
+                // The texts are written before the check states are applied, so any Checked
+                // handler fired by SetTheBedIsHigh reports the new height, not the one left over
+                // from before this call.
                 // The displayed default height always comes from
                 // SPECTAcqParamFun.dTableHeightDefault; locationScanParam.nDefaultTableHeight is
                 // not read.
                 SetBedIsHigh(SPECTAcqParamFun.dTableHeightDefault);
                 SetCustomText(locationScanParam.nDefinitionTableHeight);
 
+                SetExtensionOfThePlate(locationScanParam.bScanOnExtender);
+                SetTheBedIsHigh(locationScanParam.bDefaultAcqTableHeight);
+
                 bRet = true;
             }
             catch (Exception ex)
@@ -446,14 +464,12 @@
             try
             {
                 // A value inside the inclusive range is reported as TableHeight. Otherwise the
-                // text is clamped and a message is shown, with nothing reported: with MinValue 50
-                // and MaxValue 100, "30" becomes "50", while "120" and "" both become "100".
+                // text is clamped, the clamped value is reported and a message is shown: with
+                // MinValue 50 and MaxValue 100, "30" becomes "50", while "120" and "" both become
+                // "100".
                 if (TextBox_CustomTableHeight.Text != "" && MinHeight <= Double.Parse(TextBox_CustomTableHeight.Text) && Double.Parse(TextBox_CustomTableHeight.Text) <= MaxHeight)
                 {
-                    if (ParamControlEventHandle != null)
-                    {
-                        ParamControlEventHandle.OnParamChanged(this, "TableHeight", TextBox_CustomTableHeight.Text);
-                    }
+                    ReportTableHeight();
                 }
                 else
                 {
@@ -466,14 +482,16 @@
                         TextBox_CustomTableHeight.Text = MaxHeight.ToString();
                     }
 
+                    ReportTableHeight();
                     MessageBox.Show("请输入规范床高");
                 }
             }
             catch (Exception)
             {
                 // Non-numeric text such as "abc" makes Double.Parse throw, so the text falls back
-                // to the minimum; the corrected value is not reported here.
+                // to the minimum, which is reported like any other corrected value.
                 TextBox_CustomTableHeight.Text = MinHeight.ToString();
+                ReportTableHeight();
                 MessageBox.Show("请输入规范床高");
             }
 
